The suicide skill can report itself usable and then find nobody to put the countdown on. On the opposing side, the usability check ignores anti-debuff protection. In the self-target case, it ignores a caster that is already counting down. If the caster is neither a player nor an enemy, it always says yes. In each case the skill's turn is spent for nothing. The skill should count as usable only when casting it would really place the countdown on someone. The random choice among valid targets should stay as fair as it is today.

The skill makes its eligibility decision in two places, and the two disagree. `CanDoSkillNow` decides whether the skill may be used. `DoSkill()` then decides who actually receives the `SuicideBuff`. Each has its own copy of the rules, written separately for the `Player` and `Enemy` branches. The copies have drifted apart. The comment inside `CanDoSkillNow` even admits it: "HaveAntiDebuff is not checked here, so DoSkill can still end with no target."

On the opposing side, `CanDoSkillNow` counts actors that have `MonsterInfo`, have `CurrentHp > 0` and carry no Suicide buff. `DoSkill()` applies those three tests plus `HaveAntiDebuff()`. Any opposing actor that is alive and unbuffed but protected by an anti-debuff passes the first check and fails the second. Take a player caster facing two enemies. A is alive with anti-debuff and B is dead. Today `CanDoSkillNow` counts one actor (A) and returns true. `DoSkill()` then shuffles the indices, skips A for the anti-debuff and skips B for `CurrentHp <= 0`. It leaves `targets` empty and passes that to `DoSkill(targets)`, whose `ForEach` does nothing. The skill has been used and nothing happened.

The self-target side has the mirror problem. `CanDoSkillNow` checks only that the caster has `MonsterInfo` and positive HP. `DoSkill()` re-calls `CanDoSkillNow` and also requires that the caster has no Suicide buff yet. A living caster that is already counting down is therefore "usable" but never targeted. That again wastes the turn.

A third, quieter case is the `switch (Caster.ActorType)` in `CanDoSkillNow`. It handles only `Player` and `Enemy`, and it falls through to `return true` for anything else. `DoSkill()` has the same switch but simply adds no target in that case. So any other actor type gets a permanent "yes" that never does anything.

I want a single rule that both methods consult. That makes it impossible for them to disagree again. My plan is a private helper that returns the list of actors who could receive the buff right now. For a self-target skill that list is the caster alone, and only if it passes the self-target test. Otherwise it is every opposing actor that passes the opposing-target test. `CanDoSkillNow` then becomes "the list is non-empty". `DoSkill()` takes the caster from the list in the self case, or a random element of it in the opposing case.

The two tests should keep exactly the conditions `DoSkill()` applies today. For self: `MonsterInfo` present, `CurrentHp > 0`, no Suicide buff. Self-targeting deliberately never looked at `HaveAntiDebuff`, and I keep it that way, because the countdown on oneself is the skill's own intent. For opposing actors: `MonsterInfo` present, `CurrentHp > 0`, not `HaveAntiDebuff()`, no Suicide buff. The "has a Suicide buff" test appears in both, so it gets its own small static helper that keeps the existing `Buffs.Count(l => l.skillType == SkillType.Suicide) > 0` form.

Choosing the opposing side also moves into one helper. It collects `_enemyActors` for a `Player` caster and `_playerActors` for an `Enemy` caster, and nothing for any other type. I copy the actors into a fresh `List<BaseActorObject>` with `foreach` rather than returning the battle lists through a covariant interface. That way it does not matter whether those lists are declared with a more derived element type. It also works on older runtime profiles, and it never exposes the battle's own lists to mutation. The list `DoSkill(targets)` receives is already a `List<BaseActorObject>`, and callers add actors from these collections into it, so the element type is compatible.

The shuffle looks like the natural place to reuse. I could keep sorting indices by random keys and walking them in order, now only over the candidate list. But once the candidates are filtered up front, that dance is unnecessary. The old method picked the first eligible actor in a uniformly random permutation, which already makes every eligible actor equally likely. Drawing `rnd.Next(candidates.Count)` gives a uniform index in `0 .. Count - 1` over the same set, so the distribution is the same and the code is simpler. With three eligible actors out of five, each has a one-in-three chance both before and after. The unused `rand` variable, which is created and never read, goes away with the old branch.

I also considered the opposite, smaller fix: add `HaveAntiDebuff()` to the two lambdas in `CanDoSkillNow` and the Suicide-buff check to its self branch. That fixes today's gaps but keeps four hand-maintained copies of the same conditions. The next edit to one of them would reopen the same hole. It also leaves the "any other actor type returns true" fall-through in place. A shared rule fixes the cause rather than the symptoms.

Edge cases. If the opposing side is empty, or the caster's type is neither `Player` nor `Enemy`, the candidate list is empty. `CanDoSkillNow` is then false, and if `DoSkill()` is still driven, it passes an empty list as before. If the caster dies or gains a Suicide buff between the check and the cast, `DoSkill()` recomputes the candidates and again passes an empty list, which matches today's re-check in the self branch. `DoSkill()` still always yields `StartCoroutine(DoSkill(targets))`, so callers keep the same coroutine shape. `DoSkill(List<BaseActorObject>)` itself is untouched. Anyone who already passes explicit targets gets identical buff setup, event wiring and turn counts.

What callers notice is intended. `CanDoSkillNow` now returns false in three situations where it used to return true. The first is opposing targets who are all anti-debuffed, dead, unbuffable or already counting down. The second is a self-target caster that already has a Suicide buff. The third is a caster whose type is neither player nor enemy. In every case where it still returns true, `DoSkill()` is guaranteed to place exactly one buff. Nothing about `DoSuicide`, the Survive handling, `delayTime`, `IsSelfTarget` or `DieAfterThisTurn` changes.

Two comments become false and must be mended. The note in `CanDoSkillNow` about `HaveAntiDebuff` not being checked disappears with the code it described. The shuffling comment in `DoSkill()` gives way to one describing the uniform draw. I also extend the file header to say that the two methods share one eligibility rule, since the header already explains how the methods depend on one another.

For tests I would pin down the following with a small battle setup. A player caster facing only anti-debuffed enemies yields `CanDoSkillNow() == false`. A self-target caster already carrying a `SuicideBuff` yields false, and the same caster without one yields true. When `CanDoSkillNow()` is true, running `DoSkill()` adds exactly one `SuicideBuff` to an eligible actor, and never to a dead or anti-debuffed one. Over many draws with a fixed eligible set, each eligible actor should be picked in roughly equal share.

@@ -3,6 +3,8 @@
  * randomly chosen living opposing actor. When that buff ends, the target's HP is forced to 0, or
  * to 1 if a Survive buff on it reports its condition met. InitSkill must run first, because it
  * sets the self-target flag and turn count that CanDoSkillNow, DoSkill and the buff setup read.
+ * CanDoSkillNow and DoSkill() judge eligibility by one shared rule, so the skill only reports
+ * itself usable when DoSkill() will really find a target for the buff.
  * DoSkill() picks the target and passes it to DoSkill(targets), which wires the buff's cycle and
  * end events back to this skill. OnBuffEnd then runs DoSuicide as a coroutine on BattleLogic,
  * which plays the effect and hides a dead target.
@@ -52,83 +54,30 @@
 
     public override bool CanDoSkillNow()
     {
-        if (IsSelfTarget)
-        {
-            if (Caster.MonsterInfo == null) return false;
-            if (Caster.CurrentHp <= 0) return false;
-        }
-        else
-        {
-            switch (Caster.ActorType)
+        // Usable exactly when DoSkill() would find a target: the same eligibility rule decides
+        // both, so the skill is never spent on a turn where nobody can receive the buff.
+        return GetEligibleTargets().Count > 0;
+    }
+
+    public override IEnumerator DoSkill()
+    {
+        var targets = new List<BaseActorObject>();
+        // Candidates are recomputed here, so a caster that died or gained a Suicide buff since
+        // CanDoSkillNow was asked simply gets no target.
+        var candidates = GetEligibleTargets();
+        if (candidates.Count > 0)
+        {
+            if (IsSelfTarget)
             {
-                case ActorType.Player:
-                    // Usable only if at least one enemy is alive, has MonsterInfo and has no
-                    // Suicide buff yet. HaveAntiDebuff is not checked here, so DoSkill can still
-                    // end with no target.
-                    if(BattleLogic.Instance._enemyActors.Count(l => l.MonsterInfo != null &&
-                                                                   l.CurrentHp > 0 &&
-                                                                   l.Buffs.Count(m => m.skillType == SkillType.Suicide) == 0) == 0) return false;
-                    break;
-                case ActorType.Enemy:
-                    if (BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && 
-                                                                      l.CurrentHp > 0 &&
-                                                                      l.Buffs.Count(m => m.skillType == SkillType.Suicide) == 0) == 0) return false;
-                    break;
+                // The only self-target candidate is the caster, and only while it carries no
+                // Suicide buff, so one caster never gets two countdowns from this path.
+                targets.Add(candidates[0]);
             }
-        }
-        return true;
-    }
-
-    public override IEnumerator DoSkill()
-    {
-        var targets = new List<BaseActorObject>();
-        System.Random rnd;
-        if (IsSelfTarget)
-        {
-            // The self-target branch re-checks the caster and skips it if it already carries a
-            // Suicide buff, so one caster never gets two countdowns from this path.
-            if(CanDoSkillNow() &&
-               Caster.Buffs.Count(l => l.skillType == SkillType.Suicide) == 0) targets.Add(Caster);
-        }
-        else
-        {
-            var rand = new System.Random();
-            rnd = new System.Random();
-            switch (Caster.ActorType)
+            else
             {
-                case ActorType.Player:
-                    // Shuffles the indices by sorting on random keys, so the first eligible actor
-                    // in this order is a random pick; the loop breaks after one, so at most one
-                    // target is chosen.
-                    int[] values = Enumerable.Range(0, BattleLogic.Instance._enemyActors.Count).OrderBy(l => rnd.Next()).ToArray();
-                    for (int i = 0; i < BattleLogic.Instance._enemyActors.Count; i++)
-                    {
-                        var temp = BattleLogic.Instance._enemyActors[values[i]];
-                        if (temp.MonsterInfo == null) continue;
-                        if (temp.CurrentHp <= 0) continue;
-                        if (temp.HaveAntiDebuff()) continue;
-                        if (temp.Buffs.Count(l => l.skillType == SkillType.Suicide) > 0) continue;
-
-                        targets.Add(temp);
-
-                        break;
-                    }
-                    break;
-                case ActorType.Enemy:
-                    values = Enumerable.Range(0, BattleLogic.Instance._playerActors.Count).OrderBy(l => rnd.Next()).ToArray();
-                    for (int i = 0; i < BattleLogic.Instance._playerActors.Count; i++)
-                    {
-                        var temp = BattleLogic.Instance._playerActors[values[i]];
-                        if (temp.MonsterInfo == null) continue;
-                        if (temp.CurrentHp <= 0) continue;
-                        if (temp.HaveAntiDebuff()) continue;
-                        if (temp.Buffs.Count(l => l.skillType == SkillType.Suicide) > 0) continue;
-
-                        targets.Add(temp);
-
-                        break;
-                    }
-                    break;
+                // Every eligible opposing actor is equally likely; at most one target is chosen.
+                var rnd = new System.Random();
+                targets.Add(candidates[rnd.Next(candidates.Count)]);
             }
         }
         yield return StartCoroutine(DoSkill(targets));
@@ -217,5 +166,75 @@
     {
         BattleLogic.Instance.StartCoroutine(DoSuicide(buff));
     }
+
+    /// <summary>
+    /// Lists the actors that could receive the buff right now. For a self-target skill this is
+    /// the caster alone, if it qualifies; otherwise every qualifying actor on the opposing side.
+    /// An empty list means the skill has nothing to do.
+    /// </summary>
+    private List<BaseActorObject> GetEligibleTargets()
+    {
+        var candidates = new List<BaseActorObject>();
+        if (IsSelfTarget)
+        {
+            if (IsEligibleSelfTarget(Caster)) candidates.Add(Caster);
+        }
+        else
+        {
+            var opposing = GetOpposingActors();
+            for (int i = 0; i < opposing.Count; i++)
+            {
+                if (IsEligibleOpposingTarget(opposing[i])) candidates.Add(opposing[i]);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// The side the caster fights against: enemies for a player, players for an enemy, and
+    /// nobody for any other actor type.
+    /// </summary>
+    private List<BaseActorObject> GetOpposingActors()
+    {
+        var actors = new List<BaseActorObject>();
+        switch (Caster.ActorType)
+        {
+            case ActorType.Player:
+                foreach (var actor in BattleLogic.Instance._enemyActors) actors.Add(actor);
+                break;
+            case ActorType.Enemy:
+                foreach (var actor in BattleLogic.Instance._playerActors) actors.Add(actor);
+                break;
+        }
+        return actors;
+    }
+
+    /// <summary>
+    /// The caster may count down on itself while it has MonsterInfo, is alive and is not already
+    /// counting down. Anti-debuff protection does not block the skill's own countdown.
+    /// </summary>
+    private bool IsEligibleSelfTarget(BaseActorObject actor)
+    {
+        if (actor.MonsterInfo == null) return false;
+        if (actor.CurrentHp <= 0) return false;
+        return !HasSuicideBuff(actor);
+    }
+
+    /// <summary>
+    /// An opposing actor qualifies while it has MonsterInfo, is alive, has no anti-debuff
+    /// protection and is not already counting down.
+    /// </summary>
+    private bool IsEligibleOpposingTarget(BaseActorObject actor)
+    {
+        if (actor.MonsterInfo == null) return false;
+        if (actor.CurrentHp <= 0) return false;
+        if (actor.HaveAntiDebuff()) return false;
+        return !HasSuicideBuff(actor);
+    }
+
+    private static bool HasSuicideBuff(BaseActorObject actor)
+    {
+        return actor.Buffs.Count(l => l.skillType == SkillType.Suicide) > 0;
+    }
     #endregion
 }
